Splitting a complex image into its real and imaginary parts only works for gray input. A Bgr192ComplexFloat image is rejected with "Input Pixel type must be Complex", although it is complex, so a colour complex image cannot be split into two colour images in one call.

The real/imaginary split should accept Bgr192ComplexFloat in both 2D and 3D and produce two Bgr96Float images, one with the real and one with the imaginary part of every channel, in the same channel order. Gray complex input must give what it gives today, and non-complex input must still be rejected with the same message.

Both three-image Execute overloads, the 2D one and the 3D one, begin with the same test: if imageIn.PixelType is not Gray64ComplexFloat, they throw an ArgumentException saying "Input Pixel type must be Complex". For a Bgr192ComplexFloat image that text is misleading, because the image is complex. The comment in the 3D overload sends such images to the BGR overloads, which separate the colours but keep both parts per channel. A caller who wants both parts of the whole colour image therefore has to split by colour first, then split each channel again, and ends up with six gray images.

Relaxing the test alone is not enough. Both outputs are initialized as Gray32Float, which has room for one channel only, and ExecuteSplitComplex copies just components 0 and 1 of the input. On a colour complex pixel those components are the complex blue and green values, so the result would be wrong without any error. The output type and the copying both have to depend on the input type.

For the output type I want one place that maps Gray64ComplexFloat to Gray32Float and Bgr192ComplexFloat to Bgr96Float, and throws the existing message for everything else. Both overloads can call it before they touch any output, so a rejected input still leaves the outputs uninitialized, as it does now. This also removes the duplicated test and keeps the 2D and 3D overloads from accepting different types. Plane 0 for the real output and plane 1 for the imaginary output still make sense, since they number the parts and not the colours.

For the copying, CopyComponent already does nearly everything. It can address a channel in the source and a channel in the target, and when a real target is fed from a complex source it takes the real part. What it lacks is a way to start at the imaginary part. I add a trailing parameter srcPart with the default 0, which moves the source offset by that many floats and reduces the number of available source values accordingly. A separate method for colour complex data would repeat the border handling and the pixel loop, so I prefer the parameter. Putting the shift into srcOffset also leaves the per-value work in the loop as it is.

Take one Bgr192ComplexFloat pixel with blue 1+2i, green 3+4i and red 5+6i. Today either overload throws before producing anything. With the new code the real image holds 1, 3, 5 and the imaginary image holds 2, 4, 6, both in B, G, R order. For the imaginary part of red, the source offset is two complex components of 8 bytes plus one float, which is 20 bytes into the pixel. For a gray complex pixel 1.5-2i the outputs are 1.5 and -2 both before and after, because that input still reaches the two existing CopyComponent calls with srcPart at 0.

CombineChannels calls CopyComponent with four arguments, and the default value keeps those calls compiling with the same result: srcPart 0 adds nothing to the offset and leaves srcValues at 2 for a complex source. The parameter only has meaning for a complex source component, so its documentation has to say that it must be 0 otherwise. If the target is complex and srcPart is 1, only one source value remains, and the target's imaginary part becomes 0, which is consistent with how a real source is treated.

ComponentSplitter and both image processors call the three-image overloads. A colour complex image that reaches them gets two Bgr96Float outputs where it got an exception before. Whether any of them checks the pixel type beforehand, or assumes gray outputs afterwards, still has to be checked, but nothing changes for the gray complex images they can pass successfully today.

A test should split a small Bgr192ComplexFloat image with six different values per pixel, so that swapped channels or swapped parts show up, and check that both outputs are Bgr96Float. It should do this in 2D and in 3D, with a border in each case, because the borders are copied as well. One gray complex case should pin down the unchanged Gray32Float outputs, and a Bgr96Float input should still raise the ArgumentException with its present message.

@@ -1,7 +1,8 @@
 /*
- * Splits a BGR-family image into three one-channel images, or a Gray64ComplexFloat image into real
- * and imaginary Gray32Float images, in 2D or slice by slice in 3D. Each public Execute first fixes
- * the output pixel type (BGR only). It then initializes the outputs from the input, sets each
+ * Splits a BGR-family image into three one-channel images, or a complex image into real and
+ * imaginary float images (Gray64ComplexFloat to Gray32Float, Bgr192ComplexFloat to Bgr96Float), in
+ * 2D or slice by slice in 3D. Each public Execute first fixes the output pixel type. It then
+ * initializes the outputs from the input, sets each
  * output's plane index and original pixel type, and locks all images. Inside the lock it calls
  * ExecuteSplitBgr or ExecuteSplitComplex on each 2D data block. Both route to CopyComponent, which
  * walks every pixel of the extent the buffers share, borders included, and converts value by value
@@ -75,14 +76,11 @@
 
 		public void Execute(Image3d imageIn, Image3d imageRealOut, Image3d imageImagOut)
 		{
-			// Only gray complex input is accepted here; Bgr192ComplexFloat goes through the BGR
-			// overloads, which keep both parts per channel.
-			if (imageIn.PixelType != PixelType.Gray64ComplexFloat)
-			{
-				throw new System.ArgumentException("Input Pixel type must be Complex");
-			}
-			imageRealOut.InitializeFrom(imageIn, Image3dInitializeModes.CopyBorders, PixelType.Gray32Float);
-			imageImagOut.InitializeFrom(imageIn, Image3dInitializeModes.CopyBorders, PixelType.Gray32Float);
+			// Bgr192ComplexFloat is split by part here; the BGR overloads split it by colour and
+			// keep both parts per channel.
+			PixelType partPixelType = GetComplexPartPixelType(imageIn.PixelType);
+			imageRealOut.InitializeFrom(imageIn, Image3dInitializeModes.CopyBorders, partPixelType);
+			imageImagOut.InitializeFrom(imageIn, Image3dInitializeModes.CopyBorders, partPixelType);
 
 			imageRealOut.PixelPlane = 0;
 			imageImagOut.PixelPlane = 1;
@@ -100,12 +98,9 @@
 
 		public void Execute(Image2d imageIn, Image2d imageRealOut, Image2d imageImagOut)
 		{
-			if (imageIn.PixelType != PixelType.Gray64ComplexFloat)
-			{
-				throw new System.ArgumentException("Input Pixel type must be Complex");
-			}
-			imageRealOut.InitializeFrom(imageIn, Image2dInitializeModes.ExtentWithBorder, PixelType.Gray32Float);
-			imageImagOut.InitializeFrom(imageIn, Image2dInitializeModes.ExtentWithBorder, PixelType.Gray32Float);
+			PixelType partPixelType = GetComplexPartPixelType(imageIn.PixelType);
+			imageRealOut.InitializeFrom(imageIn, Image2dInitializeModes.ExtentWithBorder, partPixelType);
+			imageImagOut.InitializeFrom(imageIn, Image2dInitializeModes.ExtentWithBorder, partPixelType);
 
 			imageRealOut.PixelPlane = 0;
 			imageImagOut.PixelPlane = 1;
@@ -125,8 +120,30 @@
 			CopyComponent(imageIn, 2, imageRedOut, -1);
 		}
 
+		private static PixelType GetComplexPartPixelType(PixelType srcPixelType)
+		{
+			switch (srcPixelType)
+			{
+				case PixelType.Gray64ComplexFloat:
+					return PixelType.Gray32Float;
+				case PixelType.Bgr192ComplexFloat:
+					return PixelType.Bgr96Float;
+			}
+			throw new System.ArgumentException("Input Pixel type must be Complex");
+		}
+
 		private void ExecuteSplitComplex(Image2dData imageIn, Image2dData imageRealOut, Image2dData imageImagOut)
 		{
+			if (imageIn.PixelType == PixelType.Bgr192ComplexFloat)
+			{
+				// Both outputs keep the B, G, R order of the input.
+				for (int channel = 0; channel < 3; channel++)
+				{
+					CopyComponent(imageIn, channel, imageRealOut, channel, 0);
+					CopyComponent(imageIn, channel, imageImagOut, channel, 1);
+				}
+				return;
+			}
 			CopyComponent(imageIn, 0, imageRealOut, -1);
 			CopyComponent(imageIn, 1, imageImagOut, -1);
 		}
@@ -135,9 +152,11 @@
 		/// Copies component srcComponent of every pixel of src (border included) to component
 		/// dstComponent of dst, converting the values to the component type of dst. A component
 		/// is one value of the component pixel type (two floats for complex types); -1 stands
-		/// for the whole pixel of a gray image.
+		/// for the whole pixel of a gray image. For a complex source component, srcPart is the
+		/// first float to read: 0 for the real part, 1 for the imaginary part. It must be 0 for
+		/// any other source.
 		/// </summary>
-		internal static unsafe void CopyComponent(Image2dData src, int srcComponent, Image2dData dst, int dstComponent)
+		internal static unsafe void CopyComponent(Image2dData src, int srcComponent, Image2dData dst, int dstComponent, int srcPart = 0)
 		{
 			// A component index of 0 or more switches to the per-channel type, and its byte size
 			// sets the offset inside the pixel. For Bgr192ComplexFloat the channel type is
@@ -148,12 +167,12 @@
 			dstComponent = System.Math.Max(0, dstComponent);
 			int srcPixelBytes = src.GetBytesPerPixel();
 			int dstPixelBytes = dst.GetBytesPerPixel();
-			int srcOffset = srcComponent * PixelHelper.GetBytesPerPixel(srcType);
+			int srcOffset = srcComponent * PixelHelper.GetBytesPerPixel(srcType) + srcPart * sizeof(float);
 			int dstOffset = dstComponent * PixelHelper.GetBytesPerPixel(dstType);
 			// A complex component carries two floats. A complex target fed from a real source gets
 			// 0 as its imaginary part. A real target fed from a complex source receives only the
-			// real part, because the loop runs over the target's value count.
-			int srcValues = srcType == PixelType.Gray64ComplexFloat ? 2 : 1;
+			// part chosen by srcPart, because the loop runs over the target's value count.
+			int srcValues = srcType == PixelType.Gray64ComplexFloat ? 2 - srcPart : 1;
 			int dstValues = dstType == PixelType.Gray64ComplexFloat ? 2 : 1;
 			byte** srcLines = (byte**)src.dataLines;
 			byte** dstLines = (byte**)dst.dataLines;
